Adding a syslog parser under a name that is already in the list, or renaming a parser to another parser's name, saves it without a word, and the existing parser is probably overwritten. Users should be warned and asked to confirm before a parser with the same name is replaced. Declining should leave the existing parser untouched. Saving an edited parser under its own unchanged name should not ask.

Today both buttonNewServer_Click and buttonEditServer_Click pass dlg.Model to Manager.AddParser as soon as AddEditPaserDialog returns DialogResult.OK. Editing an existing parser goes through AddParser too, so the manager probably stores parsers by name and replaces any parser already stored under that name. Nothing in this dialog compares the name from the dialog with the parsers already listed. Typing an existing name for a new parser, or renaming a parser to another parser's name, therefore replaces a configured parser without the user knowing. Syslog servers may use that parser, which makes this worse.

I want a confirmation step in the dialog itself, shared by both buttons. A small private helper takes the model and the name the parser had before editing. It returns true without asking when the name is unchanged, or when no entry in Manager.Parsers has that name. Otherwise it shows a Yes/No MessageBox with the form's Text as caption. The name check uses plain ==, the same comparison GetParser already uses, so a clash means exactly what the rest of the dialog treats as the same parser. I also considered rejecting duplicate names inside AddEditPaserDialog. But that dialog only knows about the single parser it edits, not the list. It is also shared code that I would rather not change for this. The list dialog already has Manager, so the check belongs here. Changing the manager is out too, because editing legitimately reuses AddParser to overwrite.

For New, the original name passed in is null, so any existing match triggers the question. For Edit, I capture sSelectedDomain before opening the dialog. Keeping an unchanged name saves with no prompt, as today. A rename to a name that no other parser uses also saves with no prompt. Only a rename onto another listed parser asks. If the user answers No, AddParser is not called and the list stays as it is. The values entered in AddEditPaserDialog are discarded in that case. That matches what Cancel already does and is acceptable for a small first step. Whether a rename leaves the old entry behind is up to the manager and is not affected here.

Some examples, assuming parsers named "Fortinet" and "PaloAlto" exist. Pressing New and entering "Fortinet" currently calls AddParser with no prompt. With the change, the user is asked whether to replace "Fortinet", and AddParser runs only on Yes. Editing "PaloAlto" and leaving its name alone calls AddParser directly, both before and after. Editing "PaloAlto" and renaming it to "Fortinet" now asks first.

The existing dialog construction in the tests and in the main form is unaffected, because the constructor and event wiring stay the same. A test should pin three cases. A new parser with a unique name is added without a prompt. An edit that keeps the same name is saved without a prompt. A clashing name does not reach AddParser when the prompt is declined. The MessageBox call probably needs to be stubbed or driven through the UI harness for that last case.

@@ -42,11 +42,26 @@
             return Manager.Parsers.First(x => x.Name == a_sName);
         }
 
+        /// <summary>
+        /// Asks before a parser is saved under the name of another listed parser, which it would
+        /// replace. Keeping the original name never asks.
+        /// </summary>
+        private bool ConfirmReplace(SyslogParserModel a_oParser, string a_sOriginalName)
+        {
+            if (a_oParser.Name == a_sOriginalName || !Manager.Parsers.Any(x => x.Name == a_oParser.Name))
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                string.Format("A syslog parser named \"{0}\" already exists. Replace it?", a_oParser.Name),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         protected override void buttonNewServer_Click(object sender, EventArgs e)
         {
             using (AddEditPaserDialog dlg = new AddEditPaserDialog())
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (dlg.ShowDialog() == DialogResult.OK && ConfirmReplace(dlg.Model, null))
                 {
                     Manager.AddParser(dlg.Model);
                 }
@@ -56,10 +71,11 @@
         protected override void buttonEditServer_Click(object sender, EventArgs e)
         {
             // AddEditPaserDialog edits the parser it is given, so it gets a copy: Cancel leaves the
-            // listed parser as it was.
-            using (AddEditPaserDialog dlg = new AddEditPaserDialog(GetParser(sSelectedDomain).Clone()))
+            // listed parser as it was. Renaming it onto another listed parser asks first.
+            string sOriginalName = sSelectedDomain;
+            using (AddEditPaserDialog dlg = new AddEditPaserDialog(GetParser(sOriginalName).Clone()))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (dlg.ShowDialog() == DialogResult.OK && ConfirmReplace(dlg.Model, sOriginalName))
                 {
                     Manager.AddParser(dlg.Model);
                 }
